The main screen keeps its fourteen child wrappers in two separate lists, one where they are created and one where they are disposed. Nothing ties the two together, so a child added to the first and forgotten in the second is never disposed. Closing also assumes that every child exists: a screen that never got its component, or whose setup stopped halfway, throws when it is disposed.

Creating a child and releasing it should be stated together, and closing should release exactly the children that were created, in today's order. Fully built screens must behave as before for callers.

The screen owns fourteen child wrappers. Setup creates each from the child object of the same name, and Dispose later calls Dispose on each field and sets it to null. The two sequences are written out by hand, far apart, and they agree only because someone has kept them in step.

The first weakness is upkeep. If a fifteenth child appears in the layout and gets a create line but no dispose lines, the code compiles and the screen works. The wrapper simply outlives the screen. This screen pairs itself with its object in GObjectHelper, and the field comment on LightningPool says that wrapper does the same, so a forgotten dispose probably leaves a pairing behind as well. Nothing in the code would point to the mistake.

The second weakness is that Dispose describes an ideal screen, not the one that exists. All children are created inside the com != null check, yet Dispose calls this.Bg.Dispose() unconditionally. A screen that never reached that block has Bg equal to null, and closing it throws a NullReferenceException. By then base.Dispose() has already run, so the caller gets an exception from a screen that is half closed.

A setup that stops partway shows the same cause. Suppose creating the wrapper for TopInfo throws. Bg, Left_Menu, FreeInfo and MainScroll are set and TopInfo is null. Under the present lines Dispose releases those four and then throws at this.TopInfo.Dispose(). With the new lines four releases have been recorded, those four run, and Dispose goes on to clear MaiGroup and shake and returns normally.

I could put a null check in front of each of the fourteen Dispose calls. That would stop the exceptions, but it keeps the duplicated list and makes a forgotten child no easier to spot. The cause is that ownership is written down twice, so I want it written once, at the point where the child is created.

So each child gets one BindChild call carrying the name in the layout, a delegate that creates the wrapper and stores it in its field, and a delegate that disposes the field and clears it. BindChild runs the first and then records the second in childReleases. The order inside it matters: a release is recorded only after creation has returned, so Dispose never reaches for a wrapper that was not made.

A plain list of child objects is the obvious alternative. It would need a common type for all fourteen wrappers, which I could probably get from the FUI base class, but it would also leave the fields to be nulled in a second hand-written list. Delegates solve both: the release disposes and nulls the same field, and it only relies on the Dispose call that is already made on each wrapper today. The cost is two small delegates per child, twenty-eight for a full screen, created once per setup.

The releases read the field when they run and do not hold on to the wrapper that was created. That matches the present Dispose, which also acts on whatever the public field holds at closing time. If some other code has replaced a wrapper in the meantime, the replacement is what gets disposed, just as now.

Order stays put. base.Dispose() still runs first, then the pairing is removed, then the children go from Bg to LightningPool in creation order, which is also the order of the present dispose lines. I care about this because the game component adds components to Main and hands them child wrappers such as Character, MainScroll and MainWin. Those components probably go down with base.Dispose(), so their wrappers should still be intact at that moment.

The pairing needs one small adjustment. Today GObjectHelper.Remove(self) is called even when self is null. Whether that helper accepts null would have to be checked, and I would prefer not to depend on it. With a bound object the call is made exactly as before and self is cleared afterwards; without one there is no pairing to remove, so the call is left out. For a screen with no component, closing then becomes base.Dispose(), no removal, an empty set of releases and the clearing of the remaining references. How base.Dispose() treats a wrapper without an object is still worth confirming.

Instances may well be reused by the component factory, so childReleases must be emptied and not set to null: a field initializer runs once per instance, not once per setup. ReleaseChildren copies the recorded releases into an array and clears the list before running any of them. If one child throws from its own Dispose, the remaining ones are skipped, as happens today, but no stale release is left to run against a later setup. I deliberately do not swallow such an exception, because hiding a failure in a child is a different decision.

State, MaiGroup and shake stay outside this arrangement. They are a controller, a group and a transition that the screen only refers to, and clearing the reference is all Dispose does for them. Folding them into BindChild would blur the line between what the screen owns and what it merely looks up.

The public fields keep their names and types, so reads such as Main.GoldAndShop.goldNumText, Main.Menu.Visible and Main.Left_Menu.Btn_UpFree.self keep compiling and give the same objects. A name missing from the layout still passes null to the child's Create, as it does now; I am not adding a check for that. The new code needs System for the delegates and System.Collections.Generic for the list. The header comment and the comment above the creation block both describe the old disposal and have to be reworded.

A test should pin down three cases. A fully built screen must dispose all fourteen wrappers once, in creation order, and leave their fields null. A screen given no object must dispose without the NullReferenceException on Bg. A screen whose setup fails at TopInfo must release the first four children and nothing else. Building and closing a screen again on a reused instance is a useful fourth, since it would show any release carried over from the earlier round.

@@ -3,10 +3,13 @@
  * transition, a group and fourteen nested child wrappers, among them the background, scroll, win
  * display, menus and the lightning pool. Awake is reached through the awake system from any
  * factory. It binds the object, registers it in GObjectHelper and creates each child wrapper from
- * the child of the same name. Dispose disposes this wrapper and removes its pairing. It then
- * disposes all fourteen child wrappers and nulls the controller, group and transition, which are
- * plain FairyGUI references.
+ * the child of the same name, recording next to it how that wrapper is released. Dispose disposes
+ * this wrapper and removes its pairing, if an object was bound. It then releases the child
+ * wrappers that Awake recorded, in the order they were created, and nulls the controller, group
+ * and transition, which are plain FairyGUI references.
  */
+using System;
+using System.Collections.Generic;
 using FairyGUI;
 using ETModel;
 
@@ -76,6 +79,12 @@
 		/// Transition named shake, fetched in Awake; Dispose only drops the reference.
 		/// </summary>
 		public Transition shake;
+
+		/// <summary>
+		/// One release per child wrapper created so far, in creation order. It is emptied on
+		/// Dispose and never nulled, so a reused instance can fill it again.
+		/// </summary>
+		private readonly List<Action> childReleases = new List<Action>();
 		
 		private static GObject CreateGObject()
 		{
@@ -139,24 +148,74 @@
 			if(com != null)
 			{
 				this.State = com.GetController("State");
-			// Each child wrapper is created from the child object of the same name; Dispose below
-			// disposes every one of them.
-			this.Bg = FUIStarLightPrincess_Bg.Create(com.GetChild("Bg"));
-			this.Left_Menu = FUIStarLightPrincess_Left_Menu.Create(com.GetChild("Left_Menu"));
-			this.FreeInfo = FUIStarLightPrincess_Free_Info.Create(com.GetChild("FreeInfo"));
-			this.MainScroll = FUIStarLightPrincess_Scroll.Create(com.GetChild("MainScroll"));
-			this.TopInfo = FUIStarLightPrincess_TopInfo.Create(com.GetChild("TopInfo"));
-			this.MainWin = FUIStarLightPrincess_Win.Create(com.GetChild("MainWin"));
+			// Each child wrapper is created from the child object of the same name and states its
+			// own release; Dispose below runs the releases recorded here, in this order.
+			this.BindChild(com, "Bg",
+				child => this.Bg = FUIStarLightPrincess_Bg.Create(child),
+				() => { this.Bg.Dispose(); this.Bg = null; });
+			this.BindChild(com, "Left_Menu",
+				child => this.Left_Menu = FUIStarLightPrincess_Left_Menu.Create(child),
+				() => { this.Left_Menu.Dispose(); this.Left_Menu = null; });
+			this.BindChild(com, "FreeInfo",
+				child => this.FreeInfo = FUIStarLightPrincess_Free_Info.Create(child),
+				() => { this.FreeInfo.Dispose(); this.FreeInfo = null; });
+			this.BindChild(com, "MainScroll",
+				child => this.MainScroll = FUIStarLightPrincess_Scroll.Create(child),
+				() => { this.MainScroll.Dispose(); this.MainScroll = null; });
+			this.BindChild(com, "TopInfo",
+				child => this.TopInfo = FUIStarLightPrincess_TopInfo.Create(child),
+				() => { this.TopInfo.Dispose(); this.TopInfo = null; });
+			this.BindChild(com, "MainWin",
+				child => this.MainWin = FUIStarLightPrincess_Win.Create(child),
+				() => { this.MainWin.Dispose(); this.MainWin = null; });
 			this.MaiGroup = (GGroup)com.GetChild("MaiGroup");
-			this.Record = FUIStarLightPrincess_Record.Create(com.GetChild("Record"));
-			this.GoldAndShop = FUIGoldAndShop.Create(com.GetChild("GoldAndShop"));
-			this.RoomInfo = FUIRoom_ID.Create(com.GetChild("RoomInfo"));
-			this.Character = FUIStarLightPrincess_Character.Create(com.GetChild("Character"));
-			this.Menu = FUIInGameTool.Create(com.GetChild("Menu"));
-			this.Slots_BottomMenu = FUISlots_BottomMenu.Create(com.GetChild("Slots_BottomMenu"));
-			this.DropGoods = FUISlots_DropGoods.Create(com.GetChild("DropGoods"));
-			this.LightningPool = FUIStarLightPrincessLightningPool.Create(com.GetChild("LightningPool"));
+			this.BindChild(com, "Record",
+				child => this.Record = FUIStarLightPrincess_Record.Create(child),
+				() => { this.Record.Dispose(); this.Record = null; });
+			this.BindChild(com, "GoldAndShop",
+				child => this.GoldAndShop = FUIGoldAndShop.Create(child),
+				() => { this.GoldAndShop.Dispose(); this.GoldAndShop = null; });
+			this.BindChild(com, "RoomInfo",
+				child => this.RoomInfo = FUIRoom_ID.Create(child),
+				() => { this.RoomInfo.Dispose(); this.RoomInfo = null; });
+			this.BindChild(com, "Character",
+				child => this.Character = FUIStarLightPrincess_Character.Create(child),
+				() => { this.Character.Dispose(); this.Character = null; });
+			this.BindChild(com, "Menu",
+				child => this.Menu = FUIInGameTool.Create(child),
+				() => { this.Menu.Dispose(); this.Menu = null; });
+			this.BindChild(com, "Slots_BottomMenu",
+				child => this.Slots_BottomMenu = FUISlots_BottomMenu.Create(child),
+				() => { this.Slots_BottomMenu.Dispose(); this.Slots_BottomMenu = null; });
+			this.BindChild(com, "DropGoods",
+				child => this.DropGoods = FUISlots_DropGoods.Create(child),
+				() => { this.DropGoods.Dispose(); this.DropGoods = null; });
+			this.BindChild(com, "LightningPool",
+				child => this.LightningPool = FUIStarLightPrincessLightningPool.Create(child),
+				() => { this.LightningPool.Dispose(); this.LightningPool = null; });
 			this.shake = com.GetTransition("shake");
+			}
+		}
+		
+		/// <summary>
+		/// Creates one child wrapper from the child object of the given name. The release is
+		/// recorded only after bind returns, so Dispose never reaches for a missing wrapper.
+		/// </summary>
+		private void BindChild(GComponent com, string name, Action<GObject> bind, Action release)
+		{
+			bind(com.GetChild(name));
+			this.childReleases.Add(release);
+		}
+		
+		private void ReleaseChildren()
+		{
+			// The list is cleared before the walk, so a child that throws leaves no stale release
+			// behind for a later Awake.
+			Action[] releases = this.childReleases.ToArray();
+			this.childReleases.Clear();
+			foreach(Action release in releases)
+			{
+				release();
 			}
 		}
 		
@@ -169,38 +228,14 @@
 			// The IsDisposed guard above stops a second call before the children are disposed
 			// again.
 			base.Dispose();
-			GObjectHelper.Remove(self);
-			self = null;
+			if(self != null)
+			{
+				GObjectHelper.Remove(self);
+				self = null;
+			}
 			this.State = null;
-			this.Bg.Dispose();
-			this.Bg = null;
-			this.Left_Menu.Dispose();
-			this.Left_Menu = null;
-			this.FreeInfo.Dispose();
-			this.FreeInfo = null;
-			this.MainScroll.Dispose();
-			this.MainScroll = null;
-			this.TopInfo.Dispose();
-			this.TopInfo = null;
-			this.MainWin.Dispose();
-			this.MainWin = null;
+			this.ReleaseChildren();
 			this.MaiGroup = null;
-			this.Record.Dispose();
-			this.Record = null;
-			this.GoldAndShop.Dispose();
-			this.GoldAndShop = null;
-			this.RoomInfo.Dispose();
-			this.RoomInfo = null;
-			this.Character.Dispose();
-			this.Character = null;
-			this.Menu.Dispose();
-			this.Menu = null;
-			this.Slots_BottomMenu.Dispose();
-			this.Slots_BottomMenu = null;
-			this.DropGoods.Dispose();
-			this.DropGoods = null;
-			this.LightningPool.Dispose();
-			this.LightningPool = null;
 			this.shake = null;
 		}
 	}
